A medical requisition prepared for an update lets its date, number, conclusion and doctor name be reassigned after construction, but the values it was built with are then lost. Code holding the requisition cannot tell which of the four were altered, nor undo a correction without keeping its own copies. The requisition should be able to report, by property name, which of those four differ from their starting values, and to put all four back. Existing construction, properties and requisition lines must behave as they do now.

The class mixes two kinds of data. Properties such as DoctorLicenseNumber and OrganizationProviderCode have private setters, while Date, Number, Conclusion and DoctorName can be assigned by anyone holding the object. The constructor writes its arguments straight into those four, so the first reassignment overwrites the only copy the object has. For something that describes an update, that is an awkward gap: the object knows what the requisition says now, but not whether that differs from what it was created with.

The smallest sound basis for an answer is to keep the four starting values beside the live ones. I store them in readonly private fields filled from the same constructor arguments, so nothing can shift the baseline later. An alternative is to turn each auto-property into one with a backing field whose setter raises a changed flag. That is more code, and it gives a worse answer: assigning the same value again, or changing a value and then changing it back, would still raise the flag. Comparing on demand describes the actual state.

I expose this through methods and not through new public properties. The object is probably mapped or serialised into a request for an outside service, though that still has to be checked, and an additional public property could then slip into the payload. GetChangedFields returns a list of property names in a fixed order, Date, Number, Conclusion, DoctorName, and an empty list means nothing differs, so a separate yes-or-no member is unnecessary. RevertChanges assigns the stored values back. The names are plain string literals, which keeps the code independent of newer language syntax; the cost is that a renamed property needs its literal renamed too.

Take a requisition constructed with number "A100" and conclusion null. If a caller sets Number to "A101", the present class simply holds "A101" and "A100" is gone. With the new members GetChangedFields gives a list holding only "Number", and after RevertChanges Number is "A100" again and the list is empty. If Conclusion is then set to an empty string, "Conclusion" is reported, because null and empty are different strings and I do not want to blur them here.

Two limits deserve a decision. String comparison is exact, so a doctor name that differs only in letter case counts as changed, which is right for a correction. DateTime comparison looks at the ticks and ignores Kind, so the same clock reading marked once as UTC and once as local is not reported; RevertChanges still restores the original value, Kind included. The lines are left out on purpose. The list is created empty and the service adds to it after construction, so adding a line is the normal way of filling the object and not a reassignment. RevertChanges therefore must not clear it, and its comment says so.

Callers need no adjustment, since the constructor signature and the existing properties keep their shape. Tests should pin down that a fresh object reports nothing, that each of the four properties is reported alone when only it changes, that several changes come back in the stated order, and that setting a value back by hand empties the list. One more should add a line, alter a field, revert, and check that the line is still there.

@@ -22,6 +22,12 @@
         public string Number { get; set; }
         public string Conclusion { get; set; }
         public string DoctorName { get; set; }
+        // The values the four settable fields were constructed with. They are private so that they
+        // never appear next to the current values.
+        private readonly DateTime originalDate;
+        private readonly string originalNumber;
+        private readonly string originalConclusion;
+        private readonly string originalDoctorName;
         public string DoctorLicenseNumber { get; private set; }
         public string OrganizationProviderCode { get; private set; }
         public string OrganizationProviderDescription { get; private set; }
@@ -44,6 +50,11 @@
             this.Number = number;
             this.Conclusion = conclusion;
             this.DoctorName = doctorName;
+            // Kept so that later reassignments of these four can be detected and undone.
+            this.originalDate = date;
+            this.originalNumber = number;
+            this.originalConclusion = conclusion;
+            this.originalDoctorName = doctorName;
             this.DoctorLicenseNumber = doctorLicenseNumber;
             this.OrganizationProviderCode = organizationProviderCode;
             this.OrganizationProviderDescription = organizationProviderDescription;
@@ -54,5 +65,34 @@
             // directly.
             this.MedicalRequisitionLines = new List<CreateMedicalRequisitonLine>();
         }
+
+        /// <summary>
+        /// Names the settable fields whose current value differs from the constructed one, in the
+        /// order Date, Number, Conclusion, DoctorName. The list is empty when none differs.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            if (this.Date != this.originalDate)
+                changedFields.Add("Date");
+            if (this.Number != this.originalNumber)
+                changedFields.Add("Number");
+            if (this.Conclusion != this.originalConclusion)
+                changedFields.Add("Conclusion");
+            if (this.DoctorName != this.originalDoctorName)
+                changedFields.Add("DoctorName");
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Puts the four settable fields back to their constructed values. Added lines are kept.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.Date = this.originalDate;
+            this.Number = this.originalNumber;
+            this.Conclusion = this.originalConclusion;
+            this.DoctorName = this.originalDoctorName;
+        }
     }
 }
